Re-importing a sheet into an existing call base saves only the spreadsheet and sheet ids. A corrected name, description, microregion, department, goal or database source sent in the same request is dropped, yet the call still returns true. An existing base should take the details that the request supplies. A blank name, a missing description, or a reference that is missing or has a zero id should leave the stored value alone, while an empty description clears it. If the sheet cannot be read, the base must stay as it was. Creating a base should work as before.

PutOptionTwo looks up a base when the model carries a positive id and falls into the creation branch only when nothing comes back. For a base that is found, the lines between a successful sheet read and SaveOrUpdateAsync assign GoogleSpreadSheetId and SheetId and nothing else. The rest of the details in the model never reach the stored object on that path, and the method still ends with true. A caller who sends a new name along with the sheet has no sign that it was ignored.

The need is therefore for the found-base path to honour the details it is given. I don't want to overwrite everything blindly, though. A request that only wants to re-import a sheet may well carry just the id and the two sheet ids, and copying its nulls would wipe a good name and all the references. So each detail is applied only when it is supplied, and everything else keeps its stored value.

What counts as supplied differs by field. A whitespace name is never useful, and the creation branch already rejects one, so on a found base it means "keep the current name" and does not fail the import. For the description, null means it was not sent, while an empty string is a legitimate way to clear the text. For the four references, a null object or an id of zero means nothing was chosen. That leaves no way to clear a reference through this call, which I accept: a form with an unset selector could easily send zero, and silently dropping a department is worse than not being able to unset one here.

Where the values are applied matters as much as which ones. The base returned by GetAsync is a persistent NHibernate object, so changes to it can be written by any later flush of the session, even if this method returns false before its own save. Setting the name right after the lookup would risk saving half an update when the sheet turns out to be unreadable. I therefore remember at lookup time whether the base was found, and copy the details only after the check on complete has passed, next to the sheet id assignments.

The copying goes into a small private method, so the import flow stays readable. I considered sending new bases through it as well, but creation has its own rules and should give the same result as today, so the method runs only for a found base. For a changed reference I assign an entity carrying just the id. When the id already matches the stored one I leave the current object in place, because the base is handed on to AddImportResult, and swapping a loaded reference for an id-only one would gain nothing.

Take a stored base with id 7, name "Spring" and department 3, and a request with id 7, name "Summer", a null description, department id 5 and a readable sheet. Under the present lines the sheet ids are updated and the name stays "Spring" with department 3. Under the new lines the name becomes "Summer", the department points at 5, and the description is untouched. If the same request sends a name of spaces and department id 0, both versions keep "Spring" and department 3.

The visible difference for callers is that a request that echoes stale details for an existing base will now store them. That follows directly from honouring the request, but it is worth checking that the client sends current values or leaves them out. The header comment should also say what happens to an existing base.

Tests should pin down the first example field by field, the blank name and zero id cases, and an empty description clearing the stored one. One more should use a failed sheet read on a found base and assert that the object's name and references are unchanged, not merely that the result is false. A final case should confirm that an unknown id with a name still creates a base.

@@ -1,8 +1,10 @@
 /*
  * Lists call bases for the grid and creates or updates a call base bound to a spreadsheet sheet,
  * then imports that sheet's rows as its records through the record helper. PutOptionTwo reads the
- * sheet before saving anything, so a sheet that cannot be read leaves no new call base behind. The
- * current employee becomes the creator of a new base and the importer of its records.
+ * sheet before saving anything, so a sheet that cannot be read leaves no new call base behind and
+ * an existing one unchanged. An existing base also takes the details that the request supplies and
+ * keeps its stored values for the rest. The current employee becomes the creator of a new base and
+ * the importer of its records.
  */
 using BackOffice.API.Core.Helpers.Interfaces;
 using BackOffice.API.Core.Models;
@@ -36,6 +38,7 @@
         // An id of zero and an id that is not found both lead to creating a new base, and a new
         // base needs a name.
         var callBase = model.Id > 0 ? await session.GetAsync<CallBase>(model.Id) : null;
+        var isExisting = callBase != null;
         if (callBase == null)
         {
             if (string.IsNullOrWhiteSpace(model.Name))
@@ -59,6 +62,11 @@
         if (!complete)
             return false;
 
+        // A found base is tracked by the session, so it is changed only once the sheet has been
+        // read; otherwise a later flush could store the details of a failed import.
+        if (isExisting)
+            ApplySuppliedDetails(callBase, model);
+
         callBase.GoogleSpreadSheetId = model.GoogleSpreadSheetId;
         callBase.SheetId = model.SheetId;
         await session.SaveOrUpdateAsync(callBase);
@@ -66,4 +74,29 @@
         await callBaseRecordHelper.AddImportResult(values, callBase, employee);
         return true;
     }
+
+    // Copies onto an existing base only what the request supplies. A blank name, a null description
+    // and a reference that is null or has an id of zero all leave the stored value as it is.
+    private static void ApplySuppliedDetails(CallBase callBase, CallBaseDto model)
+    {
+        if (!string.IsNullOrWhiteSpace(model.Name))
+            callBase.Name = model.Name;
+        // An empty description is supplied on purpose and clears the stored one.
+        if (model.Description != null)
+            callBase.Description = model.Description;
+
+        // A reference whose id already matches keeps its current object, which may be fully loaded.
+        if (model.Microregion != null && model.Microregion.Id != 0
+            && model.Microregion.Id != callBase.Microregion?.Id)
+            callBase.Microregion = new Microregion { Id = model.Microregion.Id };
+        if (model.Department != null && model.Department.Id != 0
+            && model.Department.Id != callBase.Department?.Id)
+            callBase.Department = new Department { Id = model.Department.Id };
+        if (model.CallBaseGoal != null && model.CallBaseGoal.Id != 0
+            && model.CallBaseGoal.Id != callBase.CallBaseGoal?.Id)
+            callBase.CallBaseGoal = new CallBaseGoal { Id = model.CallBaseGoal.Id };
+        if (model.DatabaseSource != null && model.DatabaseSource.Id != 0
+            && model.DatabaseSource.Id != callBase.DatabaseSource?.Id)
+            callBase.DatabaseSource = new DatabaseSource { Id = model.DatabaseSource.Id };
+    }
 }
